On the regular map, offers made while the player is at place 7, 8, 11 or 12 come out with no distance. The card shows 0 km and 0:00, and the payout loses its distance share. The one exception is the trip from place 12 to the sea port.

Every trip between places 1 to 12 should carry a real distance, with allowed hours and payout following from it, so these places are worth starting from. Where the opposite trip already has a distance, use the same one. Existing distances and the snow map must stay as they are.

An offer gets its distance in one way only: GENERATE_KM_TIME is called with a starting place and a number of kilometres, and it writes KM and TIME when that starting place equals BASE_SERVICE.CURRENT_PLACE. If no call matches, nothing is written. KM begins at 0 and its own comment says it stays 0 in that case, so a missing row does not fail loudly. It produces an offer that looks complete but has a distance of zero.

The sea port table shows where rows are missing. Its visible rows go from starting place 6 to 9 to 10 and then to 12, with nothing for 7, 8 or 11. The comment above the row for 12 says this destination is the only one that lists that starting place. So a player at place 12 gets a real distance to the sea port and zero to everywhere else, and a player at 7, 8 or 11 has no row even for the sea port.

The effect goes beyond the kilometres text. TIME is computed from KM_ in the same conditional block, so it also stays at its default, and the card has no hours to offer. The opening comment of the class says the load is priced after the distance because the payout depends on it, so the payout is lower than it should be as well. All three symptoms share one cause, and supplying the distance cures them together.

The numbers need a source. The sea port row for a start at 12 is 24, and the place 12 table has 24 for a start at 5, so that trip is the same length both ways. I take this as the rule for the new rows: a trip out of 7, 8, 11 or 12 gets the distance of the opposite trip. From the place 12 rows next to the new call, that gives 24 to place 5, 16 to place 6, 12 to place 9 and 4 to place 10.

That rule cannot supply the trips among the four places themselves, because neither direction has a distance. There are six such pairs, and leaving them at zero would keep the fault alive for part of the rolls. For these I use the shortest route through one place whose distances to both ends are known. From 7 to 8, the route through 4 is 6 plus 7, which gives 13. From 11 to 12, the route through 3 is 6 plus 6, which gives 12. The real road may be somewhat shorter, so these six are the values to check by driving them, and a comment marks them as derived.

I consider putting the rows into each destination's own table, which is where the existing ones live. That would work, but it scatters four short lists over every destination, and checking them against the opposite trips would mean jumping between a dozen branches. Grouping them by starting place puts each list in the same shape as the table it mirrors, so a wrong number is easy to spot. The cost is that distances live in two places, so the comment on the first destination table has to say where the other starting places are found.

Another option is to work out the opposite trip at run time, by searching the tables with the two places swapped. The present tables are calls, not data, so there is nothing to search without turning all of them into an array first. That is a much larger change with more risk to the distances that already work, and it would still not answer the six pairs with no row in either direction.

A fallback that invents a distance whenever KM is 0 is shorter still, but I reject it. A random number would make two offers to the same destination disagree, and a random or fixed one would hide any future gap. Keeping zero as the sign of a missing row is more honest, and the KM comment continues to describe that case.

The mechanism stays small. One private helper compares DESTANATION with the row's destination and passes the rest to GENERATE_KM_TIME, which still does the comparison with the current place and the random offset on the hours. The new rows therefore follow the same hours rule as the old ones, and GENERATE_KM_TIME keeps its signature and body. It is public, so I do not want its meaning to shift for anyone else who may call it.

The call goes after the place 12 branch, at the end of the regular map's block. By then DESTANATION is settled, and the snow map's own roll has not happened yet. The place matters, because snow entries are numbered from 0 and would otherwise collide with regular place numbers. None of the four lists contains a row from a place to itself, so a destination equal to the current place still cannot receive a distance here.

The existing sea port row for place 12 moves into the new list. If it stayed where it is and the list also held it, GENERATE_KM_TIME would match twice for one trip and roll the hours twice. The distance would be right, but the rule that at most one call takes effect would be broken. With the move, each of the four lists holds all eleven possible destinations, and the comment that singles out the sea port goes away because it would no longer be true.

Take a player at place 12 with a roll of destination 10. Today no call matches, so KM is 0 and TIME is 0. With the new row KM becomes 4, and since the offset runs from -2 to 2, TIME lands between 2 and 6. Now take the same player with a roll of destination 5. Today KM is 24 and TIME is between 22 and 26, and the new row gives exactly the same range. A player at place 7 who rolls destination 8 goes from 0 km to 13 km, with 11 to 15 hours.

As for the rest of the program, CARGO_GENERATOR reads need_level from these cards to order them, and nothing here touches that field. The values handed over when a card is chosen probably go straight into the trip timer, so the trips that now have hours will play differently from a trip with none. That is the point of the change, but it deserves a look in a running game.

A test should set the current place to each number from 1 to 12 on the regular map, generate many offers, and require that KM is above 0 and TIME is within 2 of KM on each card that survives. It should also pin a few exact distances: 24 from 12 to 5, 4 from 12 to 10, and the same 13 in both directions between 7 and 8. A last case should generate offers on the snow map and confirm that they get only the distances keyed to place 99.

@@ -2,7 +2,8 @@
  * Builds one randomly generated cargo offer for a list of selectable entries, and hands it to
  * shared static state when the entry is chosen. On Start the component rolls a cargo type from 0
  * to 7 and a one-in-six speed bonus. It then calls GENERATE_DESTANATION, which picks a destination
- * and, through GENERATE_KM_TIME, sets KM and TIME from a per-place distance table. The load is
+ * and, through GENERATE_KM_TIME, sets KM and TIME from distance tables. On the regular map these
+ * tables cover every trip between places 1 to 12. The load is
  * priced only after that, because the payout depends on the distance. Cargo types 3 to 7 call
  * CLOSE_ITEM to lock and reorder the entry when the player's level is too low. SELECT_ greys every
  * object tagged ITEM, highlights this one and copies the offer's values into CARGO_MODE's static
@@ -76,8 +77,8 @@
     int CARGO_KRUPKOST = 0;
     int DESTANATION;
     /// <summary>
-    /// Distance for the offer. It stays 0 when GENERATE_KM_TIME finds no entry for the current
-    /// place.
+    /// Distance for the offer. On the regular map every trip between places 1 to 12 has an entry.
+    /// It stays 0 only when GENERATE_KM_TIME finds no entry for the current place.
     /// </summary>
     int KM = 0;
     /// <summary>
@@ -493,8 +494,9 @@
     }
 
     /// <summary>
-    /// Sets KM and TIME only when CUR_PLACE equals BASE_SERVICE.CURRENT_PLACE. Each destination
-    /// branch calls it once per starting place, so at most one call in that list takes effect. TIME
+    /// Sets KM and TIME only when CUR_PLACE equals BASE_SERVICE.CURRENT_PLACE. Each trip is listed
+    /// once, either in its destination branch or in GENERATE_KM_TIME_OTHER_STARTS, so at most one
+    /// call takes effect for a rolled destination. TIME
     /// is KM plus a random offset from -2 to 2, so KM 9 gives a TIME of 7 to 11.
     /// </summary>
     public void GENERATE_KM_TIME(int CUR_PLACE, int KM_)
@@ -504,6 +506,84 @@
             KM = KM_;
             TIME = KM_ + Random.Range(-2, 3);
         }
+    }
+
+    /// <summary>
+    /// One row of the tables in GENERATE_KM_TIME_OTHER_STARTS. It applies only when the rolled
+    /// DESTANATION equals TO_PLACE, and GENERATE_KM_TIME then checks the starting place.
+    /// </summary>
+    void GENERATE_KM_TIME_FROM(int CUR_PLACE, int TO_PLACE, int KM_)
+    {
+        if (DESTANATION == TO_PLACE)
+        {
+            GENERATE_KM_TIME(CUR_PLACE, KM_);
+        }
+    }
+
+    /// <summary>
+    /// Distances of the regular map for trips that start at places 7, 8, 11 and 12, which the
+    /// destination branches do not list. The rows are grouped by starting place, as destination
+    /// and km. A trip has the same km as the opposite trip in the destination branches.
+    /// Trips among these four places have no opposite entry there, so they use the shortest route
+    /// through one other place.
+    /// </summary>
+    void GENERATE_KM_TIME_OTHER_STARTS()
+    {
+        // Starting place 7.
+        GENERATE_KM_TIME_FROM(7, 1, 20);
+        GENERATE_KM_TIME_FROM(7, 2, 14);
+        GENERATE_KM_TIME_FROM(7, 3, 15);
+        GENERATE_KM_TIME_FROM(7, 4, 6);
+        GENERATE_KM_TIME_FROM(7, 5, 34);
+        GENERATE_KM_TIME_FROM(7, 6, 20);
+        GENERATE_KM_TIME_FROM(7, 9, 22);
+        GENERATE_KM_TIME_FROM(7, 10, 25);
+        // Derived: 8 and 11 through place 4, 12 through place 3.
+        GENERATE_KM_TIME_FROM(7, 8, 13);
+        GENERATE_KM_TIME_FROM(7, 11, 10);
+        GENERATE_KM_TIME_FROM(7, 12, 21);
+
+        // Starting place 8.
+        GENERATE_KM_TIME_FROM(8, 1, 8);
+        GENERATE_KM_TIME_FROM(8, 2, 16);
+        GENERATE_KM_TIME_FROM(8, 3, 10);
+        GENERATE_KM_TIME_FROM(8, 4, 7);
+        GENERATE_KM_TIME_FROM(8, 5, 24);
+        GENERATE_KM_TIME_FROM(8, 6, 7);
+        GENERATE_KM_TIME_FROM(8, 9, 23);
+        GENERATE_KM_TIME_FROM(8, 10, 18);
+        // Derived: 7 and 11 through place 4, 12 through place 3.
+        GENERATE_KM_TIME_FROM(8, 7, 13);
+        GENERATE_KM_TIME_FROM(8, 11, 11);
+        GENERATE_KM_TIME_FROM(8, 12, 16);
+
+        // Starting place 11.
+        GENERATE_KM_TIME_FROM(11, 1, 12);
+        GENERATE_KM_TIME_FROM(11, 2, 9);
+        GENERATE_KM_TIME_FROM(11, 3, 6);
+        GENERATE_KM_TIME_FROM(11, 4, 4);
+        GENERATE_KM_TIME_FROM(11, 5, 14);
+        GENERATE_KM_TIME_FROM(11, 6, 14);
+        GENERATE_KM_TIME_FROM(11, 9, 16);
+        GENERATE_KM_TIME_FROM(11, 10, 16);
+        // Derived: 7 and 8 through place 4, 12 through place 3.
+        GENERATE_KM_TIME_FROM(11, 7, 10);
+        GENERATE_KM_TIME_FROM(11, 8, 11);
+        GENERATE_KM_TIME_FROM(11, 12, 12);
+
+        // Starting place 12.
+        GENERATE_KM_TIME_FROM(12, 1, 10);
+        GENERATE_KM_TIME_FROM(12, 2, 11);
+        GENERATE_KM_TIME_FROM(12, 3, 6);
+        GENERATE_KM_TIME_FROM(12, 4, 16);
+        GENERATE_KM_TIME_FROM(12, 5, 24);
+        GENERATE_KM_TIME_FROM(12, 6, 16);
+        GENERATE_KM_TIME_FROM(12, 9, 12);
+        GENERATE_KM_TIME_FROM(12, 10, 4);
+        // Derived: 7, 8 and 11 all through place 3.
+        GENERATE_KM_TIME_FROM(12, 7, 21);
+        GENERATE_KM_TIME_FROM(12, 8, 16);
+        GENERATE_KM_TIME_FROM(12, 11, 12);
     }
 
     /// <summary>
@@ -540,7 +620,8 @@
                     CARGO_DESTANATION.text = "v. Nizhnegorskoye";
                 }
                 // Distance table for this destination, as pairs of starting place and km. Starting
-                // places with no entry leave KM and TIME as they were.
+                // places 7, 8, 11 and 12 are not listed in these branches, because
+                // GENERATE_KM_TIME_OTHER_STARTS holds their distances.
                 GENERATE_KM_TIME(2, 18);
                 GENERATE_KM_TIME(3, 9);
                 GENERATE_KM_TIME(4, 14);
@@ -624,8 +705,6 @@
                 GENERATE_KM_TIME(6, 21);
                 GENERATE_KM_TIME(9, 24);
                 GENERATE_KM_TIME(10, 11);
-                // This destination is the only one that also lists starting place 12.
-                GENERATE_KM_TIME(12, 24);
             }
 
             if (DESTANATION == 6 & BASE_SERVICE.CURRENT_PLACE != DESTANATION)
@@ -764,6 +843,10 @@
                 GENERATE_KM_TIME(9, 12);
                 GENERATE_KM_TIME(10, 4);
             }
+
+            // Must stay inside the regular map block, because the snow map reuses low destination
+            // numbers for other places.
+            GENERATE_KM_TIME_OTHER_STARTS();
         }
 
         // The snow map uses its own set of six destinations and replaces the roll made above.
